Preparing one queue line for the ROBKOLEJKA working table does about twice the key preparation it needs. Every lookup supplies an upper value for each key although the filters compare only with the lower one. The two composite keys, kluczKol and kluczU, are also formatted again for each use, up to three times each when the record is new. This work is probably repeated for every line of the report, so it grows with the queue. Each key value should be prepared once per lookup, with the same records found, created and written as today.

DataInitialize runs three lookups for the current queue line: the ROB record, the material in Fenteren and the user in Uzytkownicy_material. For every key column it calls AddQuery twice, once with a Min name and once with a Max name, and both calls build their value from the same expression. The ROB filter in InitDatabase reads "(SyMat = @SyMatMin) AND (TermReal = @TermRealMin)" and so on, with plain equality on ten Min parameters and no Max placeholder. The comment above it says the same of every filter in that method. Half of the values are therefore prepared and handed over for nothing.

The composite keys cost the most. kluczKol and kluczU each come from Lang.Language.Str with the "7P0Z0" picture plus an operator code. That expression is evaluated for the Min value, again for the Max value, and a third time when no record matches and a new one is filled in. The user lookup has a smaller case of the same thing: the year is cut from DzWyst and parsed once for RokMin and again for RokMax.

The parent Kolejka obtains this task through Provide and calls Run on it, and Run handles a single line. I infer that the parent does this for each queue line it passes, which makes DataInitialize the repeated part of the report. The saving per line is modest processor and parameter work; the three queries themselves remain, so I do not expect the database time to shrink much.

I supply only the Min values and build kluczKol and kluczU once, as local strings used both in the query and in the new record. Another route is to keep both bounds and merely share the prepared value between them, but that still passes parameters no condition refers to. Remembering lookup results between lines could save more, yet it would need rules for when a remembered row is stale, and the ROB record is written during the same run. Dropping work that has no effect carries far less risk.

The two strings have to stay in scope until the branch that fills in a new record. Today that branch sits in a second block guarded by the same null check on DataSource0tableROBKOLEJKA, directly after ReinitSource. I join the two blocks, since nothing between them assigns the source. The other two lookups have the same split, and I join them as well so that all three read alike and each source is tested once. With a null source the whole lookup is still skipped.

Take a line whose ROB record already exists. At present the ten ROB keys, two Fenteren keys and three user keys lead to thirty AddQuery calls, and the composite expressions are evaluated four times. Afterwards there are fifteen calls and two evaluations. If the record does not exist, the evaluations go from six to two. With DzWyst holding "20240115", LeftSubstring gives "2024" and Val is applied to it twice today; the new lines do that once, and RokMin gets the same year.

The assumption to check is that DataEngine accepts a Min without its Max. Parameters are probably bound by name: if they were bound by position, the second value supplied today, SyMatMax, would land on the TermReal condition and the lookup would already fail. Sharing the strings is safe as long as the parent row does not change between the query and the new record, and nothing in these lines assigns to it. It also ties the stored key to the searched key, where until now two copies of the expression had to be kept in step by hand.

A test should run the same queue line twice against an empty working table and expect one record, with kluczKol and kluczU equal to the formatted account plus operator. It should also cover a material and a user that are missing, where the blank values must still be filled in. I extend the comment at the filter to say that a future range condition needs its Max value supplied too, because that is the one thing a later maintainer could trip over.

@@ -234,8 +234,9 @@
 {
 	tableROBKOLEJKALink0.SetFields("id_num,SyMat,TermReal,Rok,NrZap,LpZap,DataWys,NazwaMat,Jm,Wydzial,zaklad,RalvinixzKol,IdUzytKolejki,NazwiskoUzytKol,kontakt,IloscDostepna,StatusR,SyMag,dnizwloki,Ralvinixz,IdUzytkown,kluczKol,kluczU,Kolejnosc,IloscZKolejki,IloscWydana");
 	tableROBKOLEJKALink0.CreateTable();
-	// Ten key columns are pinned to exact values, and each filter in this method uses only the Min
-	// parameters that DataInitialize supplies before every ReinitSource.
+	// Ten key columns are pinned to exact values. Each filter in this method compares for equality
+	// with the Min parameters only, so DataInitialize supplies just those before every
+	// ReinitSource; a filter that gains a range needs its Max value supplied there as well.
 	tableROBKOLEJKALink0.SetWhereFilter("(SyMat = @SyMatMin) AND (TermReal = @TermRealMin) AND (Rok = @RokMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin) AND (Wydzial = @WydzialMin) AND (zaklad = @zakladMin) AND (kluczKol = @kluczKolMin) AND (kluczU = @kluczUMin) AND (Kolejnosc = @KolejnoscMin)");
 	tableROBKOLEJKALink0.SetOrder(tableROBKOLEJKALink0.GetKey(2, true));
 	DataSource0tableROBKOLEJKA = tableROBKOLEJKALink0.GetSource();
@@ -370,31 +371,20 @@
 		// Every key value comes from the parent's current KolejkaZap row, and the Min names match
 		// the placeholders in the filter set in InitDatabase.
 		DataSource0tableROBKOLEJKA.AddQuery("SyMatMin", tableROBKOLEJKALink0.PrepareSyMat(parent.tableKolejkaZap.SyMat.SY_asortymentu_Z));
-		DataSource0tableROBKOLEJKA.AddQuery("SyMatMax", tableROBKOLEJKALink0.PrepareSyMat(parent.tableKolejkaZap.SyMat.SY_asortymentu_Z));
 		DataSource0tableROBKOLEJKA.AddQuery("TermRealMin", tableROBKOLEJKALink0.PrepareTermReal(parent.tableKolejkaZap.DZTermin.Data_string));
-		DataSource0tableROBKOLEJKA.AddQuery("TermRealMax", tableROBKOLEJKALink0.PrepareTermReal(parent.tableKolejkaZap.DZTermin.Data_string));
 		DataSource0tableROBKOLEJKA.AddQuery("RokMin", tableROBKOLEJKALink0.PrepareRok(parent.tableKolejkaZap.RokZap.Rok));
-		DataSource0tableROBKOLEJKA.AddQuery("RokMax", tableROBKOLEJKALink0.PrepareRok(parent.tableKolejkaZap.RokZap.Rok));
 		DataSource0tableROBKOLEJKA.AddQuery("NrZapMin", tableROBKOLEJKALink0.PrepareNrZap(parent.tableKolejkaZap.NrZap));
-		DataSource0tableROBKOLEJKA.AddQuery("NrZapMax", tableROBKOLEJKALink0.PrepareNrZap(parent.tableKolejkaZap.NrZap));
 		DataSource0tableROBKOLEJKA.AddQuery("LpZapMin", tableROBKOLEJKALink0.PrepareLpZap(parent.tableKolejkaZap.LpZap));
-		DataSource0tableROBKOLEJKA.AddQuery("LpZapMax", tableROBKOLEJKALink0.PrepareLpZap(parent.tableKolejkaZap.LpZap));
 		DataSource0tableROBKOLEJKA.AddQuery("WydzialMin", tableROBKOLEJKALink0.PrepareWydzial(parent.tableKolejkaZap.WYDZIALKolejki.K_Kod_ze_slownika));
-		DataSource0tableROBKOLEJKA.AddQuery("WydzialMax", tableROBKOLEJKALink0.PrepareWydzial(parent.tableKolejkaZap.WYDZIALKolejki.K_Kod_ze_slownika));
 		DataSource0tableROBKOLEJKA.AddQuery("zakladMin", tableROBKOLEJKALink0.Preparezaklad(parent.tableKolejkaZap.SyZak.SY_zakladu_Z));
-		DataSource0tableROBKOLEJKA.AddQuery("zakladMax", tableROBKOLEJKALink0.Preparezaklad(parent.tableKolejkaZap.SyZak.SY_zakladu_Z));
-		// This key expression matches the one used for kluczKol and kluczU in a new record, so a
-		// record created here is found by the same query on a later run.
-		DataSource0tableROBKOLEJKA.AddQuery("kluczKolMin", tableROBKOLEJKALink0.PreparekluczKol(Lang.Language.Str(parent.tableKolejkaZap.SyStanKolejki.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytKolejki.Operator));
-		DataSource0tableROBKOLEJKA.AddQuery("kluczKolMax", tableROBKOLEJKALink0.PreparekluczKol(Lang.Language.Str(parent.tableKolejkaZap.SyStanKolejki.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytKolejki.Operator));
-		DataSource0tableROBKOLEJKA.AddQuery("kluczUMin", tableROBKOLEJKALink0.PreparekluczU(Lang.Language.Str(parent.tableKolejkaZap.SyStan.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytkownika.Operator));
-		DataSource0tableROBKOLEJKA.AddQuery("kluczUMax", tableROBKOLEJKALink0.PreparekluczU(Lang.Language.Str(parent.tableKolejkaZap.SyStan.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytkownika.Operator));
+		// Both composite keys are formatted once and used for the query and for a new record
+		// alike, so a record created here is found by the same query on a later run.
+		string kluczKol = Lang.Language.Str(parent.tableKolejkaZap.SyStanKolejki.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytKolejki.Operator;
+		string kluczU = Lang.Language.Str(parent.tableKolejkaZap.SyStan.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytkownika.Operator;
+		DataSource0tableROBKOLEJKA.AddQuery("kluczKolMin", tableROBKOLEJKALink0.PreparekluczKol(kluczKol));
+		DataSource0tableROBKOLEJKA.AddQuery("kluczUMin", tableROBKOLEJKALink0.PreparekluczU(kluczU));
 		DataSource0tableROBKOLEJKA.AddQuery("KolejnoscMin", tableROBKOLEJKALink0.PrepareKolejnosc(parent.tableKolejkaZap.NrKolejny));
-		DataSource0tableROBKOLEJKA.AddQuery("KolejnoscMax", tableROBKOLEJKALink0.PrepareKolejnosc(parent.tableKolejkaZap.NrKolejny));
 		DataSource0tableROBKOLEJKA.ReinitSource();
-	}
-	if (DataSource0tableROBKOLEJKA != null)
-	{
 		// Only the first matching row is read.
 		if (DataSource0tableROBKOLEJKA.HasRow(0))
 		{
@@ -454,8 +444,8 @@
 			tableROBKOLEJKALink0.dni_zwloki = 0;
 			tableROBKOLEJKALink0.Ralvinixz.Konto_anal_ = parent.tableKolejkaZap.SyStan.Konto_anal_;
 			tableROBKOLEJKALink0.IdUzytkown.Operator = parent.tableKolejkaZap.IdUzytkownika.Operator;
-			tableROBKOLEJKALink0.kluczKol = Lang.Language.Str(parent.tableKolejkaZap.SyStanKolejki.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytKolejki.Operator;
-			tableROBKOLEJKALink0.kluczU = Lang.Language.Str(parent.tableKolejkaZap.SyStan.Konto_anal_, "7P0Z0") + parent.tableKolejkaZap.IdUzytkownika.Operator;
+			tableROBKOLEJKALink0.kluczKol = kluczKol;
+			tableROBKOLEJKALink0.kluczU = kluczU;
 			tableROBKOLEJKALink0.Kolejnosc = parent.tableKolejkaZap.NrKolejny;
 			tableROBKOLEJKALink0.IloscZKolejki.ilosc = parent.tableKolejkaZap.Ilosc.ilosc;
 			tableROBKOLEJKALink0.IloscWydana.ilosc = parent.tableKolejkaZap.IloscWydana.ilosc;
@@ -464,14 +454,9 @@
 	if (DataSource28tableFenteren != null)
 	{
 		DataSource28tableFenteren.AddQuery("SyMatMin", tableFenterenLink28.PrepareSyMat(parent.tableKolejkaZap.SyMat.SY_asortymentu_Z));
-		DataSource28tableFenteren.AddQuery("SyMatMax", tableFenterenLink28.PrepareSyMat(parent.tableKolejkaZap.SyMat.SY_asortymentu_Z));
 		// WyrCen is fixed at 0, so only the material's record with that marker is looked up.
 		DataSource28tableFenteren.AddQuery("WyrCenMin", tableFenterenLink28.PrepareWyrCen(0));
-		DataSource28tableFenteren.AddQuery("WyrCenMax", tableFenterenLink28.PrepareWyrCen(0));
 		DataSource28tableFenteren.ReinitSource();
-	}
-	if (DataSource28tableFenteren != null)
-	{
 		if (DataSource28tableFenteren.HasRow(0))
 		{
 			DataRowView rowDataSource28tableFenteren = DataSource28tableFenteren.ReadRow(0);
@@ -498,17 +483,11 @@
 		// The year is parsed from the first four characters of the parent's DzWyst text with the
 		// "####" pattern, so that text must begin with the year for the user lookup to match.
 		DataSource35tableUzytkownicy_material.AddQuery("RokMin", tableUzytkownicy_materialLink35.PrepareRok(Language.Val(Strings.LeftSubstring(parent.tableKolejkaZap.DzWyst.Data_string, 4), "####")));
-		DataSource35tableUzytkownicy_material.AddQuery("RokMax", tableUzytkownicy_materialLink35.PrepareRok(Language.Val(Strings.LeftSubstring(parent.tableKolejkaZap.DzWyst.Data_string, 4), "####")));
 		// The user is found by the queue's cost account and queue operator, not by the requesting
 		// user held in IdUzytkownika.
 		DataSource35tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMin", tableUzytkownicy_materialLink35.PrepareStanowisko_kosztow(parent.tableKolejkaZap.SyStanKolejki.Konto_anal_));
-		DataSource35tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMax", tableUzytkownicy_materialLink35.PrepareStanowisko_kosztow(parent.tableKolejkaZap.SyStanKolejki.Konto_anal_));
 		DataSource35tableUzytkownicy_material.AddQuery("IDUzytkownikaMin", tableUzytkownicy_materialLink35.PrepareIDUzytkownika(parent.tableKolejkaZap.IdUzytKolejki.Operator));
-		DataSource35tableUzytkownicy_material.AddQuery("IDUzytkownikaMax", tableUzytkownicy_materialLink35.PrepareIDUzytkownika(parent.tableKolejkaZap.IdUzytKolejki.Operator));
 		DataSource35tableUzytkownicy_material.ReinitSource();
-	}
-	if (DataSource35tableUzytkownicy_material != null)
-	{
 		if (DataSource35tableUzytkownicy_material.HasRow(0))
 		{
 			DataRowView rowDataSource35tableUzytkownicy_material = DataSource35tableUzytkownicy_material.ReadRow(0);
